A data band bound to a data source always renders every item in it. The only count setting, InstanceCount, has no effect once a source is set. Report authors therefore cannot print a "top ten" list or leave out leading rows without reshaping the data first. Let a bound band pass over a chosen number of leading items and stop after a chosen number. First-line, last-line and count values should describe the items actually taken, and scripts should be able to tell that more items remained. Show the settings in the designer caption. Existing reports must render as before.

I start from how the band steps today. InitMove sets count to 0 and, when there is an enumerator, calls its MoveNext once and stores the result in hasMoreData and the item in nextDataItem. The band's own MoveNext then repeats the same fetch for as long as hasMoreData is true. Nothing in either place compares count with a limit, so the enumerator alone decides where a bound band ends.

InstanceCount does not fill that gap. The comparisons against instanceCount sit in the branch of MoveNext that runs when enumerator is null. With an enumerator present, the value is never consulted there. Someone who sets a data source and InstanceCount to 10 still gets every item the source yields.

The tempting shortcut is to give InstanceCount a meaning in bound mode. I reject it because a saved report may already carry both a data source and a leftover InstanceCount that has been harmless so far. Such a report would suddenly lose rows. Two new settings that default to 0, SkipItems and MaxItems, leave existing reports alone. They carry the same Stored and DefaultValue(0) attributes as InstanceCount, so I expect them to be saved and loaded the same way.

Another shortcut is to break out of the rendering loop once enough items have gone by. That stops the output, but it gets IsLastLine wrong. IsLastLine is the negation of hasMoreData, and hasMoreData is settled one step early, when the look-ahead is fetched. If the loop simply stopped after ten items of fifty, the look-ahead would hold item eleven during the tenth, and a script that closes a table on the last line would never see it. The limit has to live where the look-ahead is fetched.

That points at the duplicated fetch. InitMove and MoveNext contain the same five lines, and both would need the limit, so I move them into one private method, FetchNext. It leaves the enumerator alone when hasMoreData is already false. When the limit is reached it clears hasMoreData, and otherwise it advances as now. It then sets nextDataItem to the enumerator's Current, or to null when there is nothing further. For a band with no limit, that is the same sequence of calls as today.

No extra counter is needed. When InitMove fetches, count is 0 and no item has been taken. When MoveNext fetches, count has already been raised to the number of the current item. So count always equals the number of items handed out before the fetch, and the limit is reached exactly when maxItems is above 0 and count is at least maxItems. The first fetch can never trip it, because count is 0 and any active limit is at least 1.

Skipping belongs in InitMove, before the first fetch. The skipped items then never become current and never raise count, so the first item after them has Count 1 and IsFirstLine true. I want that rather than source positions, because a report that starts at the eleventh item still has a first line. It also means no data event is raised for skipped items, so a script that accumulates totals there sees only the items taken.

The source may be shorter than the skip. The helper that skips returns false as soon as the enumerator runs out, and InitMove puts that result in hasMoreData. FetchNext then only clears nextDataItem. I do it this way so that an enumerator which has reported its end is not asked again. Well-behaved enumerators tolerate that, but the one here comes from the engine, and I would rather not depend on it.

Take a source with the items A, B, C, D and E. Under the present lines the band steps through all five, and IsLastLine is true at E. With SkipItems 1 and MaxItems 2, InitMove passes over A and fetches B. The first step makes B current with Count 1 and fetches C. The second makes C current with Count 2, finds 2 >= 2, and clears hasMoreData, so IsLastLine is true at C. The third step finds hasMoreData false and returns false.

A cut-off list usually wants a closing remark such as "further items not shown", and a script cannot work that out from IsLastLine alone. At the limit, FetchNext therefore advances the enumerator once more and keeps the answer for a read-only IsTruncated. In the example it reads D and IsTruncated becomes true while C is current. With only A, B and C in the source, the same settings give false, because the limit and the end coincide. The cost is one extra item read, and only in bands that reach a limit.

IsTruncated has to be cleared for every pass, otherwise a band nested in another could carry the value over from its parent's previous item. I reset it in Render beside enumerator and source, before the band is entered. IsLastLine throws in propagate mode because its answer belongs to a row. IsTruncated describes the pass as a whole, so I let it answer in either mode.

Zero and negative values need no special guard. The skip loop does not run for them and the limit test demands a value above 0, so both mean that the setting is off. With no enumerator, neither setting is read, and InstanceCount keeps its present role. A script that changes MaxItems during rendering affects only later fetches, and the item already looked ahead is still rendered. I accept that, since fetching ahead is what makes IsLastLine possible.

In the designer, a band that shows only part of its source should say so. The caption already appends the data source when there is one, so I add SkipItems and MaxItems after it inside the same condition, each only when it is above 0. A band with neither set keeps its caption exactly. The standard wizard and the Crystal importer both build DataBand objects and assign DataSource. They know nothing of the new settings, so their bands go on taking everything. Whether the engine's own aggregates look at the whole source rather than the taken items still has to be checked; I leave them alone.

Tests should pin the five-item example by order, Count, IsFirstLine and IsLastLine. They should also cover a limit equal to the number of items, where IsTruncated stays false, and a limit one below it, where it turns true. A skip equal to the source length and one beyond it should both render nothing. A band with both settings at 0 should still step through everything. A second Render on a shorter source should show IsTruncated returning to false.

@@ -3,7 +3,9 @@
  * no data source is set. Render resolves the data source through the engine and steps a one-item
  * look-ahead with InitMove and MoveNext. Each step raises GetData, then renders the children in
  * sorted order if the band is visible and its conditions pass. The current, next and count fields
- * are shared by the stepping code and the public accessors that handlers read. Propagate mode
+ * are shared by the stepping code and the public accessors that handlers read. SkipItems and
+ * MaxItems narrow a data source to a run of consecutive items, and IsTruncated tells handlers
+ * that the limit left further items out. Propagate mode
  * shifts DataItem, LineNumber and Count one item ahead. In the designer, OnPaint draws column
  * guides, a nesting bracket and an "end of" strip.
  */
@@ -59,6 +61,20 @@
         int columnsCount = 0;
         float columnsGap = 0;
         int instanceCount = 0;
+        /// <summary>
+        /// Items passed over at the start of the data source before the first one is taken; 0 or
+        /// less passes over none. Not used in instance mode.
+        /// </summary>
+        int skipItems = 0;
+        /// <summary>
+        /// The most items taken from the data source after the skipped ones; 0 or less means no
+        /// limit. Not used in instance mode.
+        /// </summary>
+        int maxItems = 0;
+        /// <summary>
+        /// Set when maxItems ends the stepping and the data source proves to hold a further item.
+        /// </summary>
+        bool isTruncated = false;
         bool showBottom = true;
 
         string dataSource = string.Empty;
@@ -177,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the last item allowed by MaxItems is current and the data source still holds
+        /// more, so a handler can print a remark about the items left out. It keeps its value until
+        /// the next Render. It describes the whole pass and not a row, so propagate mode does not
+        /// affect it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
         [DefaultValue(0)]
         [Category("Data")]
         [Stored]
@@ -184,6 +212,34 @@
         {
             get { return instanceCount; }
             set { instanceCount = value; }
+        }
+
+        /// <summary>
+        /// Number of leading data source items to pass over. No event is raised for them, and
+        /// Count, LineNumber and IsFirstLine start with the first item after them. Has no effect
+        /// without a data source.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Data")]
+        [Stored]
+        public int SkipItems
+        {
+            get { return skipItems; }
+            set { skipItems = value; }
+        }
+
+        /// <summary>
+        /// Largest number of data source items to take, or 0 for all of them. Items hidden by
+        /// Visible or by the conditions count towards it. IsLastLine is true on the last item
+        /// taken. Has no effect without a data source, where InstanceCount applies instead.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Data")]
+        [Stored]
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set { maxItems = value; }
         }
 
         [Editor(typeof(ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -220,7 +276,14 @@
             string s = " ";
             // Without a data source only a single space is appended.
             if (DataSource != string.Empty)
+            {
                 s += "DataSource = " + DataSource + "  ";
+                // Shown only when set, so a band that takes the whole source keeps a short caption.
+                if (SkipItems > 0)
+                    s += "SkipItems = " + SkipItems + "  ";
+                if (MaxItems > 0)
+                    s += "MaxItems = " + MaxItems + "  ";
+            }
             return base.GetSectionCaption() + s;
         }
 
@@ -273,9 +336,10 @@
         }
 
         /// <summary>
-        /// Primes the look-ahead before the first MoveNext. With an enumerator it fetches the first
-        /// item; an empty source leaves hasMoreData false, so the loop renders nothing. Without
-        /// one, nextDataItem becomes 1.
+        /// Primes the look-ahead before the first MoveNext. With an enumerator it passes over
+        /// SkipItems items and fetches the one after them; a source with nothing left by then
+        /// leaves hasMoreData false, so the loop renders nothing. Without one, nextDataItem
+        /// becomes 1.
         /// </summary>
         private void InitMove()
         {
@@ -284,12 +348,51 @@
                 nextDataItem = count + 1;
             else
             {
-                hasMoreData = enumerator.MoveNext();
-                if (hasMoreData)
-                    nextDataItem = enumerator.Current;
+                hasMoreData = SkipLeadingItems();
+                FetchNext();
+            }
+        }
+
+        /// <summary>
+        /// Advances the enumerator past the first SkipItems items. Returns false if the data source
+        /// ends before that many were found, in which case it must not be advanced again.
+        /// </summary>
+        private bool SkipLeadingItems()
+        {
+            for (int i = 0; i < skipItems; i++)
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the look-ahead item from the enumerator and updates hasMoreData. Does not touch
+        /// the enumerator once hasMoreData is false.
+        /// </summary>
+        private void FetchNext()
+        {
+            if (hasMoreData)
+            {
+                // count is the number of items taken before this fetch: 0 when called by InitMove,
+                // the current item's number when called by MoveNext.
+                if (maxItems > 0 && count >= maxItems)
+                {
+                    // The limit has to end the look-ahead here and not in the render loop, or
+                    // IsLastLine would stay false on the last item taken. The extra step only finds
+                    // out whether anything is left over.
+                    isTruncated = enumerator.MoveNext();
+                    hasMoreData = false;
+                }
                 else
-                    nextDataItem = null;
-            }
+                    hasMoreData = enumerator.MoveNext();
+            }
+
+            if (hasMoreData)
+                nextDataItem = enumerator.Current;
+            else
+                nextDataItem = null;
         }
 
         /// <summary>
@@ -314,11 +417,7 @@
             }
             else if (hasMoreData)
             {
-                hasMoreData = enumerator.MoveNext();
-                if (hasMoreData)
-                    nextDataItem = enumerator.Current;
-                else
-                    nextDataItem = null;
+                FetchNext();
                 return true;
             }
             else
@@ -333,6 +432,7 @@
             lineNumber = 0;
             enumerator = null;
             source = null;
+            isTruncated = false;
 
             if (DataSource != string.Empty)
             {
